In the DSN comparison grid, a line that stands for an employee rather than a contract hides the cells whose rubric belongs to the employee. Those payroll and DSN amounts are therefore masked on the very line they belong to. Employee lines should show them, so that differences can be seen. Contract lines must keep hiding them, and absent columns must stay hidden everywhere.

CelluleCacheColonne decides whether a cell is hidden with a single expression: the index is past the end of _colonnes, or the rubric's ParentProche is Salarie. The comment above it gives the purpose of the second half, which is that contract lines should not repeat employee-level values. The expression never asks what sort of line it is on, though. The comment on _contrat says that this field is null when the line comes from the employee-level constructor, so both sorts of line exist, and ComparateurDsnGroupe does build both: one from a contract, the other from an employee's code, name and first name. On the second sort, the rule meant to prevent repetition hides the value itself.

Take an employee line with two columns, where column 0 has a rubric whose ParentProche is Salarie. Today CelluleCacheColonne(0) evaluates 0 >= 2, which is false, then the parent comparison, which is true, so the cell is hidden. With the new rule it returns false and the cell is shown. On a contract line with the same two columns, index 0 still gives true. Index 5 gives true on either line, because the column does not exist.

The line already knows which sort it is, since _contrat is null only for an employee line. I prefer to read that through a small private property, EstLigneSalarie, rather than pass a flag through the constructors: a flag would duplicate what the field says and could drift from it. Testing LibelleContrat for null would be weaker, because a real contract could perhaps carry a null label. Keeping the property private also leaves the public surface of the line as it is for the report.

The order of the tests matters. The bounds check has to come first, on every line, so that an absent column stays hidden and is never indexed. Only then does the sort of line count, and the rubric is read last, for contract lines alone. One side effect follows: a column with a null Rubrique no longer throws from this method on an employee line, while it still does on a contract line. The comment about that exception has to be narrowed to match. I leave cells with any other parent alone: they are visible on employee lines today and remain so, as hiding them would be a separate decision.

A test should pin four cases: an employee rubric on an employee line is visible, the same rubric on a contract line is hidden, a rubric with another parent is visible on both, and an index equal to the column count is hidden on both. The report layout probably binds the numbered CelluleCacheColonne properties directly, so it should need no change, but it is worth checking that it does not already print the employee amounts elsewhere, for instance in a group header.

@@ -12,6 +12,12 @@
         /// LibelleContrat is null too.
         /// </summary>
         private readonly ComparateurDsnContrat _contrat;
+
+        /// <summary>
+        /// True when the line stands for the employee and not for one of the contracts. The
+        /// employee-level values belong on such a line.
+        /// </summary>
+        private bool EstLigneSalarie => _contrat == null;
 
         /// <summary>Liste des colonnes</summary>
         private readonly ComparateurDSNGroupeLigneColonne[] _colonnes;
@@ -721,15 +727,27 @@
         }
 
         /// <summary>
-        /// A cell is hidden either when its column is absent or when its rubric's nearest parent is
-        /// the employee, so contract lines do not repeat employee-level values. The short-circuit
-        /// || makes sure an absent column is never indexed.
+        /// A cell is hidden on any line when its column is absent. On a contract line it is also
+        /// hidden when its rubric's nearest parent is the employee, so contract lines do not repeat
+        /// employee-level values. An employee line shows those values.
         /// </summary>
         protected bool CelluleCacheColonne(int idxColonne)
         {
-            // A column with a null Rubrique throws here, so every column must be built with a
-            // rubric.
-            return idxColonne >= _colonnes.GetLength(0) || _colonnes[idxColonne].Rubrique.ParentProche == ComparateurDsnRubrique.ParentProcheEnum.Salarie;
+            // Tested first, so an absent column is never indexed below.
+            if (idxColonne >= _colonnes.GetLength(0))
+            {
+                return true;
+            }
+
+            // Nothing is repeated on the employee's own line, so every existing column is shown.
+            if (EstLigneSalarie)
+            {
+                return false;
+            }
+
+            // A column with a null Rubrique throws here, so every column of a contract line must be
+            // built with a rubric.
+            return _colonnes[idxColonne].Rubrique.ParentProche == ComparateurDsnRubrique.ParentProcheEnum.Salarie;
         }
     }
 
